When the Draugr Village containment pulls a player back from the edge of the ritual area, nothing tells them why. Their movement just stops at an invisible line, which feels like a bug. The ritual should be able to supply a short on-screen notice that appears when the player is held back. It should not repeat every physics step while they push against the edge. Existing setups without a notice must behave exactly as they do now.

In FixedUpdate, once the component is armed and the player's horizontal distance from the centre exceeds `_radius`, the player is moved back to `_radius - BoundaryInset` along the outward direction and the outward part of their velocity is removed. This happens silently. The only exceptions are distances beyond `_radius + TeleportEscapeMargin`, where the component disarms, and distances within the radius, where it returns early. From the player's side, walking into the boundary looks the same as running into broken collision. The ritual system configures the component with just a token and `RitualRadius`, so at the moment there is no way for it to say anything when containment kicks in.

I want Configure to take an optional notice string, defaulting to null. Then the existing call `Configure(token, RitualRadius)` still compiles and keeps today's silent behaviour. Exposing an event or callback for the ritual system to react to would be more general. But the only thing anyone needs here is a message to the local player, and `Player.m_localPlayer` is already at hand inside the component. Showing it directly through the player's `Message` call with the centre message type keeps the feature contained and needs no wiring on the caller side beyond passing the text.

The main hazard is frequency. A player holding a movement key against the edge triggers the snap again and again, because the snap places them only 0.75 m inside and their input carries them out again. Showing the notice on each snap would flood the HUD. I throttle it with a `_nextNoticeTime` timestamp and a cooldown of 3 seconds, compared against `Time.time`. Inside FixedUpdate that value advances with fixed time, which is what I want. Configure resets the timestamp, so a freshly configured ritual can show its notice on the first pull-back. The notice fires only on the actual snap path. It does not fire on the teleport-escape path, where the player is released rather than held, and it does not fire while unarmed. I put the display in a small helper that runs right after the velocity adjustment, so the snap and velocity logic stay untouched. An empty or null notice skips the helper's work entirely.

Take a radius of 20 with a notice configured. An armed player at horizontal distance 21 is snapped to 19.25 today with no feedback. With the new code, the same snap happens and the notice appears once. If they keep pushing and get snapped again one second later, the snap still happens but the notice is suppressed until three seconds have passed. A player at distance 26 exceeds 25, so the component disarms and shows nothing, as before. With no notice configured, every case behaves exactly as it does now.

A test should check three things. The default call never produces a message. A configured notice appears on the first snap and not on snaps within the cooldown. The escape and unarmed paths never show it.

@@ -13,14 +13,23 @@
     /// </summary>
     const float BoundaryInset = 0.75f;
     const float TeleportEscapeMargin = 5f;
+    /// <summary>
+    /// Minimum seconds between two boundary notices, so a player leaning on the edge is not
+    /// spammed with a message every physics step.
+    /// </summary>
+    const float NoticeCooldown = 3f;
     string _token;
     float _radius;
     bool _armed;
+    string _boundaryNotice;
+    float _nextNoticeTime;
 
-    internal void Configure(string token, float radius)
+    internal void Configure(string token, float radius, string boundaryNotice = null)
     {
         _token = token;
         _radius = radius;
+        _boundaryNotice = boundaryNotice;
+        _nextNoticeTime = 0f;
     }
 
     void FixedUpdate()
@@ -62,5 +71,16 @@
         Vector3 velocity = player.GetVelocity();
         float outwardSpeed = Vector3.Dot(velocity, outward);
         if (outwardSpeed > 0f) player.SetVelocity(velocity - outward * outwardSpeed);
+        ShowBoundaryNotice(player);
+    }
+
+    // Tells the player why they were stopped, at most once per cooldown window. Silent when
+    // no notice was configured.
+    void ShowBoundaryNotice(Player player)
+    {
+        if (string.IsNullOrEmpty(_boundaryNotice)) return;
+        if (Time.time < _nextNoticeTime) return;
+        player.Message(MessageHud.MessageType.Center, _boundaryNotice);
+        _nextNoticeTime = Time.time + NoticeCooldown;
     }
 }
